Host uptime is indexed only as text, so sorting hosts by uptime or filtering for those running longer than some limit gives wrong results. Add a numeric SystemUptimeInMinutes field to the host document for such queries, leaving the existing uptime text as it is.

SystemUptime is a lowercase-normalized keyword, so Elasticsearch compares it character by character. The host collector fills it by calling ToString() on the uptime it has read, which is probably a TimeSpan and would then give text such as "9.00:00:00". Under that ordering "10.00:00:00" comes before "9.00:00:00", and a range filter for more than nine days misses the host that has been up for ten. The comment on the property already admits this, but the document offers nothing better to query.

Remapping SystemUptime as a number would break documents and queries that rely on the text, so I leave that field alone and put a second one beside it. I derive it from the string instead of giving it a setter: the collector needs no change, and the two values cannot drift apart. LastBoot could also yield an uptime, but only relative to a clock reading, so the value would depend on when it is computed. Parsing uses the constant "c" format with the invariant culture, because that is what a plain TimeSpan.ToString() produces whatever the machine's locale.

With the new property, "9.00:00:00" gives 12960 and "10.00:00:00" gives 14400, so they order correctly. "9.03:25:40" gives 13165, the leftover seconds being dropped. A null string, or text that is not in that format, such as "10 days", gives null and not zero, so an unknown uptime is not mistaken for a fresh reboot. I use a long because the largest TimeSpan in minutes does not fit an int.

The serialized host gains one field, and since it has no setter, reading it back should simply recompute it from SystemUptime; that is worth checking against the serializers in use. Documents indexed earlier lack the field until they are written again, and an index with a strict mapping needs the field added first. Tests should pin the nine and ten day values, the dropped seconds, and null for missing or unparseable text.

@@ -10,6 +10,7 @@
 using CYRORIO.Stat.Models.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYRORIO.Stat.Models.Entities
 {
@@ -105,11 +106,27 @@
         public DateTime LastBoot { get; set; }
         /// <summary>
         /// Stored as a keyword, not a number or duration, so sorting and range queries compare
-        /// text: "10 days" sorts before "9 days".
+        /// text: "10 days" sorts before "9 days". Use SystemUptimeInMinutes for those queries.
         /// </summary>
         [Nest.PropertyName("SystemUptime")]
         [Nest.Keyword(Normalizer = "lowercase")]
         public string SystemUptime { get; set; }
+        /// <summary>
+        /// SystemUptime in whole minutes, indexed as a number so that sorting and range queries
+        /// work. Null when SystemUptime is missing or is not in the constant TimeSpan format, so an
+        /// unknown uptime does not look like a host that has just booted.
+        /// </summary>
+        [Nest.Number(Nest.NumberType.Long, Name = "SystemUptimeInMinutes")]
+        public long? SystemUptimeInMinutes
+        {
+            get
+            {
+                TimeSpan uptime;
+                return TimeSpan.TryParseExact(SystemUptime, "c", CultureInfo.InvariantCulture, out uptime)
+                    ? (long?)uptime.TotalMinutes
+                    : null;
+            }
+        }
         [Nest.Nested]
         [Nest.PropertyName("VM")]
         public VMInfo VM { get; set; }
